The Z label beside an annular ring is always drawn with its top-left corner on the ring's point. For a ring near the right or bottom of the canvas, the text runs past the edge and the value can no longer be read in full. The label should stay within the canvas whenever the ring's own point is inside it, and this should still hold after the label or the canvas changes size. Labels that already fit must stay exactly where they are, labels of rings outside the canvas must behave as today, and the displayed text must not change.

Recalculate asks GetScreeApplicationPoint for a point and uses it directly as the label's left and top. That point is the ring's X and Z converted to screen coordinates, so the label always extends right and down from the ring. Neither the size of the label nor the size of the canvas enters the calculation. That is fine in the middle of the drawing and wrong near two of its edges.

An example makes it concrete. Take a canvas 800 wide and 600 high, a label measuring 70 by 26, and a ring whose point converts to 760, 300. Today the label gets left 760 and top 300, so it spans 760 to 830 and its last 30 units lie beyond the right edge. The unit is at the end of the string, so that is the first part to go, followed by the last digits of the value.

What I want is for the label to move to the other side of the ring's point when it does not fit on the usual side. In the example the left becomes 760 minus 70, which is 690, and the label ends exactly at the ring. The top stays 300, because 326 is still within 600. The two axes are independent, so a ring in the bottom right corner has its label moved both left and up.

The obvious alternative is to clamp, sliding the label back just far enough to fit. With the same numbers it would sit at 730 and cover the ring's point, which is what the user is looking at. Moving it across keeps one corner or side on the point, as today. I keep clamping only as a last resort, when neither side has room. With an extent of 100, a label length of 70 and a point at 50, the normal side ends at 120 and the other side starts at minus 20, so the label is slid to 30 and ends at 100. If the label is longer than the whole canvas, it starts at 0, which at least shows the beginning of the value.

A ring outside the canvas needs a deliberate decision. If I fitted its label too, a value would appear stuck to the border with no ring next to it, which is worse than not seeing it. So fitting applies only when the point itself lies within the canvas, edges included. Otherwise left and top remain the raw point, exactly as now.

The same condition covers a canvas that has no size yet. ActualWidth and ActualHeight are 0 before the first layout, so any positive point counts as outside and the label goes to the raw point. A point at exactly 0, 0 passes the condition, but the fallback then returns 0 on both axes, so the result is the same. It also means that if this canvas is hosted in a way that never gives it a size, the behaviour stays as it is today, without a failure.

To fit the label I need its size at the moment of placing it, and ActualWidth of the label still reflects the previous layout pass. If the text has just changed from a short value to a long one, that would be the old width. I therefore call Measure with unlimited room, which is what a Canvas offers its children anyway, and read DesiredSize. The result matches what the next layout pass will work out, and it includes any margin on the label.

That makes order important. GetScreeApplicationPoint currently sets Quota.Content as a side effect while computing a position, and the comment in Recalculate has to warn about it. I would rather separate the two: one method writes the text, one places the label, and GetScreeApplicationPoint only returns the ring's point. Recalculate calls text first and placement second, so the measurement always sees the current string. The expression that builds the text moves over unchanged, including the absence of a space before the unit.

Placing only inside Recalculate would not be enough. AnnularRingDO constructs the figure and calls Recalculate itself, and at that time the canvas may well not have been laid out. A label that took the raw point then would stay there until something else triggered a recalculation. The size of the label can also change later, for instance if its font changes after it has been placed.

LayoutUpdate is a suitable hook for this. Its comment says it can be attached to an event, yet the end of the constructor attaches it to nothing. Its EventArgs parameter is general enough for a SizeChanged handler, so I can use the method as it stands for both the label and the canvas. I do want it to place the label without rewriting the text, because a size change says nothing about the Z value. It cannot loop either: moving the label does not alter its size, so SizeChanged on the label is not raised again.

The subscription to the canvas needs care. The canvas is handed in from outside and probably outlives individual figures, since a drawing object may build a new one when it redraws. A plain subscription in the constructor would let the canvas hold on to every figure ever made for it. I tie it to the label instead: subscribe when the label is loaded, unsubscribe when it is unloaded. Loaded can be raised more than once, so I remove the handler before adding it, which keeps it to a single subscription. Loaded also places the label once, which covers a canvas that already had its final size. The label's own SizeChanged needs no such treatment, as label and figure go away together.

I considered drawing a short line from the displaced label to the ring. Because the label still touches the ring's point in the usual displaced case, the line would have almost no length. It would also be a second child on the canvas, and whoever clears the canvas may know only about the label. That is not worth it.

For callers little changes. The constructor and Recalculate keep their signatures, and Quota stays a public label. The one visible difference is that its left and top no longer always equal the ring's point. Since its documentation says the label carries the position, I add that caveat there, and the file's opening description should mention it as well. The unchecked cast to AnnularRing remains, now also reached from the size events, but the model object is the same one that Recalculate already casts.

A test should fix the canvas and label sizes and pin down five cases: a label that fits keeps its point, one too far right moves left by its own width, one too low moves up by its own height, one with no room on either side ends at the canvas edge, and a ring outside the canvas keeps the raw point. Beyond that, it should check that shrinking the canvas around a label that used to fit moves it without a call to Recalculate, and that the content is the same string before and after the move.

@@ -1,9 +1,11 @@
 /*
  * Places a text label on the canvas at an annular ring's X/Z position, showing its Z value
- * formatted with the current length unit. The constructor creates and styles the label and adds it
- * to the canvas. Recalculate refreshes the text and moves the label, and unselecting the figure
- * forwards to the drawing object's Recalculate. ModelObject must be an AnnularRing, because it is
- * cast to that type without a check.
+ * formatted with the current length unit. A label that would run past the right or bottom edge of
+ * the canvas moves to the other side of the ring's point. The constructor creates and styles the
+ * label, adds it to the canvas and has it placed again when the label or the canvas changes size.
+ * Recalculate refreshes the text and moves the label, and unselecting the figure forwards to the
+ * drawing object's Recalculate. ModelObject must be an AnnularRing, because it is cast to that type
+ * without a check.
  */
 using ParatiePlus.UI.View;
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This one label carries both the position and the displayed Z text. It is created only in
-        /// the full constructor, so it is still null after the parameterless one.
+        /// the full constructor, so it is still null after the parameterless one. Its top-left
+        /// corner is the ring's point only while the label fits there.
         /// </summary>
         public System.Windows.Controls.Label Quota;
 
@@ -65,6 +68,18 @@
             // The label is added to the canvas once here; Recalculate only moves it and changes
             // its content.
             this.Canvas.Children.Add(Quota);
+
+            // Both the label size and the canvas size decide where the label fits. The canvas is
+            // listened to only while the label is loaded, so it does not keep old figures alive.
+            this.Quota.SizeChanged += LayoutUpdate;
+            this.Quota.Loaded += (sender, e) =>
+            {
+                // Loaded can be raised more than once; keep a single subscription.
+                this.Canvas.SizeChanged -= LayoutUpdate;
+                this.Canvas.SizeChanged += LayoutUpdate;
+                PlaceLabel();
+            };
+            this.Quota.Unloaded += (sender, e) => this.Canvas.SizeChanged -= LayoutUpdate;
         }
 
 
@@ -84,13 +99,44 @@
         /// </summary>
         public override void Recalculate()
         {
-            // GetScreeApplicationPoint also sets the label text as a side effect, so one call
-            // keeps text and position in step. The returned point becomes the label's top-left
-            // corner.
+            // The text comes first, because its size decides where the label fits.
+            RefreshText();
+            PlaceLabel();
+        }
+
+
+        /// <summary>
+        /// Writes the ring's Z value into the label.
+        /// </summary>
+        private void RefreshText()
+        {
+            string UomLabel = UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem);
+
+            // The text is the formatted Z value followed directly by the unit label, with no space
+            // between them.
+            this.Quota.Content = ParatiePlus.Util.NumericUtils.PrintFormat(((AnnularRing)ModelObject).Z) + UomLabel;
+        }
+
+        /// <summary>
+        /// Moves the label to the ring's point, or beside it when it would leave the canvas there.
+        /// </summary>
+        private void PlaceLabel()
+        {
             System.Windows.Point point = GetScreeApplicationPoint();
-
-            Canvas.SetLeft(this.Quota, point.X);
-            Canvas.SetTop(this.Quota, point.Y);
+            double left = point.X;
+            double top = point.Y;
+
+            // The label of a ring outside the canvas, or on a canvas without a size yet, is not
+            // pulled to the edge.
+            if (left >= 0 && left <= this.Canvas.ActualWidth && top >= 0 && top <= this.Canvas.ActualHeight)
+            {
+                this.Quota.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                left = FitAlongAxis(left, this.Quota.DesiredSize.Width, this.Canvas.ActualWidth);
+                top = FitAlongAxis(top, this.Quota.DesiredSize.Height, this.Canvas.ActualHeight);
+            }
+
+            Canvas.SetLeft(this.Quota, left);
+            Canvas.SetTop(this.Quota, top);
         }
 
 
@@ -126,22 +172,31 @@
 
             System.Windows.Point p = GeometryInfo.PointXZPtoPointS(coordinate);
 
-            string UomLabel = UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem);
-
-            // The text is the formatted Z value followed directly by the unit label, with no space
-            // between them.
-            this.Quota.Content = ParatiePlus.Util.NumericUtils.PrintFormat(((AnnularRing)ModelObject).Z) + UomLabel;
-
             return p;
         }
 
         /// <summary>
-        /// Its signature matches EventHandler so it can be attached to an event; it simply reruns
-        /// Recalculate.
+        /// Start of the label along one axis: at the anchor if it fits, else ending at the anchor,
+        /// else as close to the far edge as possible without starting before zero.
+        /// </summary>
+        private static double FitAlongAxis(double anchor, double length, double extent)
+        {
+            if (anchor + length <= extent)
+            {
+                return anchor;
+            }
+
+            double opposite = anchor - length;
+            return opposite >= 0 ? opposite : Math.Max(0, extent - length);
+        }
+
+        /// <summary>
+        /// Attached to the size changes of the label and of the canvas. Only the position depends
+        /// on those sizes, so the text is left alone.
         /// </summary>
         private void LayoutUpdate(object? sender, EventArgs e)
         {
-            this.Recalculate();
+            PlaceLabel();
         }
     }
 }
